When the treant throws several axes in one deploy, each axe picks its player at random with no regard for the others. A whole volley can land on one person while the rest of the party is left alone, so the attack feels unfair and puts little pressure on the group. Designers should be able to choose, per treant in the inspector, that a volley is shared out: nobody gets a second axe from it while another available player has had none. Who gets which axe should stay random. Treants that do not opt in must behave exactly as they do now.

The cause sits in the single line of Spawn that chooses the target: it indexes plys with Random.Range(0, plys.Length) on every pass of the loop. Each draw is independent, and nothing in the coroutine remembers who was chosen a moment earlier. For a deploy of one axe that is fine. It matters once count is larger, and the treant actor does raise both the cap and the number of axes per deploy together, so multi-axe volleys are a real case.

Take three players A, B and C and a count of 3. Under the present line there are 27 equally likely sequences. Only 6 of them hit three different players, and 3 of them send every axe to the same one. So a volley covers the whole party less than a quarter of the time, and one time in nine it piles onto a single player. With sharing on, the first axe draws from A, B and C; if it takes B, the second draws from A and C; if that takes A, the third can only go to C. All three are always covered, and the order is still random.

The memory has to live for exactly one volley. A list local to the coroutine fits that: it starts empty on each deploy, needs no resetting, and two overlapping deploys cannot disturb each other. A field on the component would need clearing at the right moment and would mix volleys if one began before another finished. The consequence is that axes still flying from an earlier deploy do not count, which matches what is wanted, since the promise is about one volley.

I considered shuffling the players once at the start and walking through the result. That is shorter, but the axes leave a tenth of a second apart, and the party can change in that time. A list frozen at the start could aim at somebody who is gone and would ignore somebody who has just become available. Filtering the current plys against those already picked handles both: a missing player is simply not a candidate, and a newcomer counts as not yet picked and joins the remaining candidates.

When there are more axes than players, the filter eventually leaves nobody. At that point I forget the picks and let everyone be a candidate again, which starts a new round. With players A and B and a count of 3, the first two axes go one to each and the third goes to either. With a single player every axe goes to that player, as it does today. The draw never sees an empty candidate list as long as plys itself has an entry, which the present indexing already relies on.

The behaviour is a public bool next to m_maxAxes, off by default, so existing treants keep their current feel. With it off, the helper makes the same single Random.Range call over plys.Length and touches nothing else, so the number and bounds of the random draws there stay the same. The selection goes into its own private method because the two modes would otherwise clutter the spawning loop. The remark about the exclusive upper bound moves there with the draw it explains, and the summary at the top of the class gains a sentence on the option.

One assumption still has to be checked: remembering picks by Collider works only if the party system hands out the same collider for a player on each request. It probably does, as these look like the players' own colliders. If it did not, the filter would never exclude anyone and the result would fall back to plain random choice, which is harmless but useless.

A test should pin down a few things with the option on: three players and three axes give three distinct targets; two players and three axes leave neither without one; and a single player receives them all. It should also cover a player who leaves between two axes and is not chosen afterwards. With the option off, a fixed random seed should give the same targets as before.

@@ -3,7 +3,8 @@
  * The command lists for normal and critical hits are built once in Awake. Each frame, Update sets
  * every live axe's speed and commands from the frenzy flag and drops entries whose objects have
  * been destroyed. OnDeploy starts Spawn, which creates up to m_axesToIntantiate axes a tenth of a
- * second apart at points chosen by GetProjectileSpawnPoint. SetFrenzy switches the flag and
+ * second apart at points chosen by GetProjectileSpawnPoint. With m_spreadTargets on, the axes of
+ * one deploy are shared out among the players. SetFrenzy switches the flag and
  * notifies each live axe through its event engine.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 
     public int m_maxAxes = 3;
+    // When on, no player gets a second axe from one deploy while another player has had none.
+    // When off, every axe picks among all players.
+    public bool m_spreadTargets = false;
     public GameObject m_commandHolder;
     public GameObject m_criticalCommandHolder;
 
@@ -92,8 +96,42 @@
         StartCoroutine(Spawn(Mathf.Min(m_axesToIntantiate, m_maxAxes - m_projectiles.Count)));
     }
 
+    /// <summary>
+    /// Picks a random player for the next axe. With m_spreadTargets on, only players missing from
+    /// picked are candidates, and the chosen one is added to it. Once everyone has been picked, the
+    /// list is cleared and a new round starts. plys must not be empty.
+    /// </summary>
+    private Collider PickTarget(Collider[] plys, List<Collider> picked)
+    {
+        // With int bounds, Random.Range excludes the upper bound, so every index is valid.
+        if (!m_spreadTargets)
+        {
+            return plys[Random.Range(0, plys.Length)];
+        }
+
+        List<Collider> candidates = new List<Collider>();
+        foreach (Collider ply in plys)
+        {
+            if (!picked.Contains(ply))
+            {
+                candidates.Add(ply);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            picked.Clear();
+            candidates.AddRange(plys);
+        }
+
+        Collider target = candidates[Random.Range(0, candidates.Count)];
+        picked.Add(target);
+        return target;
+    }
+
     IEnumerator Spawn(int count)
     {
+        // Local to the coroutine, so each deploy shares out its own axes.
+        List<Collider> picked = new List<Collider>();
         for (int i = 0; i < count; i++)
         {
            
@@ -103,8 +141,7 @@
             {
                 break;
             }
-            // With int bounds, Random.Range excludes the upper bound, so every index is valid.
-            Collider target = plys[Random.Range(0, plys.Length)];
+            Collider target = PickTarget(plys, picked);
             GameObject projectile = CNetwork.Instantiate(m_projectile, GetProjectileSpawnPoint(), transform.rotation) as GameObject;
             CMoveToTarget mtt = projectile.GetComponent<CMoveToTarget>();
             mtt.m_speed = m_speed;
